Refreshing the request slot list in place does not show a mini character for a slot that has just become busy. If the character was not already on screen in one of the slots, the slot gets its type image but no animation until the whole list is rebuilt. A character replaced directly by another one also stays loaded. The refresh should bring in missing characters and show each once it is ready, without making the list count as under construction again. It should release characters no busy slot uses, and a load abandoned midway must leave nothing behind.

UpdateView refreshes the slots that already have UI, but it only redistributes spines loaded earlier. For a busy slot it creates an empty RequestSlotCharacter and searches m_SlotCharacters for one whose CharaId equals the slot's chara_id. When nothing matches, the empty one is used and its null SpineAnim goes to the slot. The comment there says as much: that slot shows no animation. Nothing in the method ever calls LoadSpine, so the gap is not a delay that resolves itself.

Take a list where slot 0 is empty and slot 1 is busy with character "B", and let slot 0 become busy with "A". Under the present lines the search for "A" finds nothing, so slot 0 receives its type texture and a null spine. With the new lines, slot 0 gets a character that starts loading "A". The slot is first drawn with the texture and no spine, and drawn again with the spine once the load finishes.

There is a second weakness in the same loop. A character is only cleared in the branch for unreleased and empty slots. If slot 1 goes straight from "B" to "C", the busy branch runs, finds no "C", and leaves the entry for "B" untouched at index 1. Its spine object keeps the layer of slot 1. If I only added a load for "C", two spines would share that layer, so releasing "B" belongs to the same change.

The third point is alignment. The comment above the two lists promises that index i in each refers to slot i, yet UpdateView never writes to m_SlotCharacters. When a character moves from slot 0 to slot 3 it gets camera index 3 but stays at list position 0. A freshly created character is not stored at all, so a load started on it would be lost to the next refresh. I need the promise to hold after every refresh, because a late arrival has to be matched to its slot.

So I reassign the whole list first. The old list becomes a pool, and each busy slot takes the character with its id out of it. Every other slot gets a fresh, empty character. Whatever remains in the pool belongs to no busy slot and is cleared. Only then do I start the missing loads. With "B" replaced by "C", "B" stays in the pool and is released, and "C" is loaded on camera index 1. With "A" moving from slot 0 to slot 3, it is taken from the pool, placed at position 3 and given layer 3 without a new load.

Removing a character from the pool when it is taken also settles the case of two busy slots naming the same id. Today both would receive the last match, and its layer would be whichever slot set it last. With the new lines the second slot finds the pool without that id, unless a second copy exists, and loads its own. I expect such data to be rare, but one character object per slot is the only arrangement in which the layers can be right.

The obvious alternative is to call MakeRq whenever a character is missing. That clears everything and puts the state back to START, so every slot object would be destroyed and created again because one slot changed. Another is to send the state back to CHARA_MAKING, but that path continues into building the slots, which already exist. Both would also make IsMakingContent return true after a refresh. The controller that uses this list checks that method, and today a refresh of a finished list leaves it false. I want to keep that.

Instead the state stays at END, and a short list of slot indices remembers which slots wait for a spine. Update looks at it only in the END state. When a waiting character reports its load complete, the index is removed and that one slot is refreshed through the same helper UpdateView uses. If the load callback runs at once, the character is already complete when the slot is drawn, so the index is never added and the spine appears in the first pass.

Time passes between the refresh and the arrival, and the slot data may change in between. If slot 0 started loading "A" and the data now says it is empty or holds "D", showing "A" would be wrong. Before drawing, the late step therefore checks that the index still exists, that the slot is busy and that its chara_id equals the loaded CharaId. If not, it draws nothing and leaves the matter to the next UpdateView, which reassigns the characters from the current data anyway.

Abandoned loads need care too. The callback in LoadSpine stores the object and sets the layer from m_CameraIndex without asking whether anybody still wants it. If Clear has run meanwhile, the index is -1, the layer is one below the base layer, and the object is held by a character the lists have dropped. A refresh that can both start and abandon loads would make this more frequent. I give each load a number which Clear also advances. A callback with an outdated number hands its object to MiniCharaManagerCtrl, under the same instance check Clear uses, and stops.

Because that guard sits in the character itself, it also covers a MakeRq issued while loads from an earlier build are outstanding: those late objects now go back instead of lingering in the scene. Clear additionally marks the character as complete, since nobody is waiting for it any more. A number is better than a simple cleared flag, because Clear's comment allows the character to be used again after SetCameraIndex, and a flag reset by the second load would let the first callback through.

A character that moves while it is still loading needs no special treatment. SetCameraIndex stores the new index, and the callback reads m_CameraIndex when it runs, so the object lands on the layer of the slot it belongs to by then. UpdateView empties the waiting list and fills it again from the new positions, so the old index cannot linger. The outer Clear empties it as well, otherwise a rebuild could meet indices from the previous slots.

One case must remain as it is: UpdateView called before any slot UI exists. The present loop runs over m_RequestSlotCtrls and does nothing when that list is empty. My reassignment would instead throw every character into the pool and release it, possibly in the middle of a build. An early return for an empty list keeps the call harmless. I also keep the assumption that the slot count does not change between build and refresh.

Tests should pin down a few things: an empty slot turning busy with an unseen character gets one draw without a spine and one with it, while IsCompletedMakingContent stays true; "B" replaced by "C" returns "B"; a move from slot 0 to slot 3 triggers no load; and a second refresh that empties the slot before the load finishes returns the late object and draws no spine. What still has to be checked is that the slot's own UpdateView accepts a spine shortly after a null one. It probably does, as both kinds of call already occur across refreshes.

@@ -56,6 +56,11 @@
         /// Update.
         /// </summary>
         private bool m_IsCompletedLoad = true;
+        /// <summary>
+        /// Number of the newest load. Clear advances it too, so a callback holding an older number
+        /// knows that its spine is no longer wanted.
+        /// </summary>
+        private int m_LoadId = 0;
         public RequestSlotCharacter() { }
         /// <summary>
         /// If the spine is already loaded, it moves to the new slot's layer at once; otherwise the
@@ -70,7 +75,7 @@
         public bool IsCompletedLoad() { return m_IsCompletedLoad; }
         /// <summary>
         /// Loads asynchronously: the flag stays false until the callback has placed the object and
-        /// found its SkeletonAnimation.
+        /// found its SkeletonAnimation, or until Clear abandons the load.
         /// </summary>
         public void LoadSpine(string charaId) {
             if(m_CameraIndex < 0) {
@@ -79,7 +84,15 @@
             
             m_IsCompletedLoad = false;
             CharaId = charaId;
+            int loadId = ++m_LoadId;
             ResourceUtil.LoadMiniChara(CharaId, (obj) => {
+                // Cleared or loaded anew in the meantime: hand the late spine straight back.
+                if(loadId != m_LoadId) {
+                    if(MiniCharaManagerCtrl.Instance != null) {
+                        MiniCharaManagerCtrl.Instance.Return(obj);
+                    }
+                    return;
+                }
                 Vector3 offsetPos = Vector3.zero;
                 offsetPos.y = OutGameUtility.GetMiniCharaOffsetY(charaId, MINI_CHARA_SIZE);
                 m_SpineObject = obj;
@@ -96,9 +109,11 @@
         /// <summary>
         /// Resets the camera index, so a later LoadSpine is ignored until SetCameraIndex runs
         /// again. The spine object is handed back to MiniCharaManagerCtrl only when that instance
-        /// exists.
+        /// exists. A load still running is abandoned, and its spine is handed back on arrival.
         /// </summary>
         public void Clear() {
+            m_LoadId++;
+            m_IsCompletedLoad = true;
             m_CameraIndex = -1;
             CharaId = string.Empty;
             if(MiniCharaManagerCtrl.Instance != null) {
@@ -113,6 +128,10 @@
     /// </summary>
     private List<RequestSlotCtrl> m_RequestSlotCtrls = new List<RequestSlotCtrl>();
     private List<RequestSlotCharacter> m_SlotCharacters = new List<RequestSlotCharacter>();
+    /// <summary>
+    /// Indices of the slots that UpdateView drew while their spine was still loading.
+    /// </summary>
+    private List<int> m_WaitingSpineSlots = new List<int>();
     /// <summary>キーをテクスチャのname、値テクスチャの辞書</summary>
     private Dictionary<string, Texture2D> m_TypeImages = new Dictionary<string, Texture2D>();
     /// <summary>
@@ -178,6 +197,7 @@
             m_SlotCharacters[i] = null;
         }
         m_SlotCharacters.Clear();
+        m_WaitingSpineSlots.Clear();
         m_State = ContentMakeState.NONE;
     }
     /// <summary>
@@ -238,6 +258,8 @@
                 }
             }
             m_State = ContentMakeState.END;
+        } else if(m_State == ContentMakeState.END) {
+            ApplyLoadedSpines();
         }
     }
     /// <summary>
@@ -321,45 +343,100 @@
     }
     /// <summary>
     /// Refreshes existing slots against the current SVO without rebuilding, and assumes the slot
-    /// count has not changed since MakeSlotCtrls.
+    /// count has not changed since MakeSlotCtrls. A character that is not loaded yet is loaded
+    /// here; its slot is drawn without a spine first and again by Update once the spine is ready.
     /// </summary>
     public void UpdateView() {
+        // Without slot UI there is nothing to refresh, and a running build keeps its characters.
+        if(m_RequestSlotCtrls.Count == 0) {
+            return;
+        }
+        ReassignSlotCharacters();
+        m_WaitingSpineSlots.Clear();
         for(int i = 0; i < m_RequestSlotCtrls.Count; ++i) {
-            if(SVO.request_slots[i].status == RequestSlotVO.STATUS_UNRELEASED || SVO.request_slots[i].status == RequestSlotVO.STATUS_EMPTY) {
-                // The character is kept when it now sits in another busy slot, because the busy
-                // branch below can reuse it there.
-                if(IsCharaInBusySlot(m_SlotCharacters[i].CharaId) == false) {
-                    m_SlotCharacters[i].Clear();
-                }
-                m_RequestSlotCtrls[i].UpdateView(SVO.request_slots[i], null, null);
-            } else {
-                RequestSlotCharacter slotChara = new RequestSlotCharacter();
-                // Takes the last character whose id matches. If none matches, a fresh character
-                // with no spine is used, and that slot shows no animation.
-                for(int j = 0; j < m_SlotCharacters.Count; j++) {
-                    if(m_SlotCharacters[j].CharaId == SVO.request_slots[i].chara_id) {
-                        slotChara = m_SlotCharacters[j];
-                    }
-                }
-                // Moves a reused spine onto slot i's camera layer, for example when a character
-                // moves from slot 0 to slot 3.
-                slotChara.SetCameraIndex(i);
-                m_RequestSlotCtrls[i].UpdateView(SVO.request_slots[i], m_TypeImages[SVO.request_slots[i].request_type_id], slotChara.SpineAnim);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks only the first m_RequestSlotCtrls.Count slots, the ones that have UI.
-    /// </summary>
-    private bool IsCharaInBusySlot(string charaId) {
-        for(int k = 0; k < m_RequestSlotCtrls.Count; ++k) {
-            var slot = SVO.request_slots[k];
-            if(slot.status != RequestSlotVO.STATUS_UNRELEASED && slot.status != RequestSlotVO.STATUS_EMPTY && slot.chara_id == charaId) {
-                return true;
-            }
-        }
-        return false;
+            if(m_SlotCharacters[i].IsCompletedLoad() == false) {
+                m_WaitingSpineSlots.Add(i);
+            }
+            UpdateSlotView(i);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_SlotCharacters so that index i again belongs to slot i: reuses characters that
+    /// are still needed, releases the others and loads the missing ones.
+    /// </summary>
+    private void ReassignSlotCharacters() {
+        var restCharacters = m_SlotCharacters;
+        m_SlotCharacters = new List<RequestSlotCharacter>();
+        for(int i = 0; i < m_RequestSlotCtrls.Count; ++i) {
+            RequestSlotCharacter slotChara = null;
+            if(IsBusySlot(i)) {
+                slotChara = TakeCharacter(restCharacters, SVO.request_slots[i].chara_id);
+            }
+            if(slotChara == null) {
+                slotChara = new RequestSlotCharacter();
+            }
+            // Moves a reused spine onto slot i's camera layer, for example when a character
+            // moves from slot 0 to slot 3.
+            slotChara.SetCameraIndex(i);
+            m_SlotCharacters.Add(slotChara);
+        }
+        // Whatever was not taken belongs to no busy slot any more.
+        for(int i = 0; i < restCharacters.Count; i++) {
+            restCharacters[i].Clear();
+        }
+        for(int i = 0; i < m_SlotCharacters.Count; i++) {
+            if(IsBusySlot(i) && m_SlotCharacters[i].CharaId != SVO.request_slots[i].chara_id) {
+                m_SlotCharacters[i].LoadSpine(SVO.request_slots[i].chara_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first character with the given id from the list and returns it, or null when
+    /// there is none. Removal keeps two slots from sharing one spine.
+    /// </summary>
+    private RequestSlotCharacter TakeCharacter(List<RequestSlotCharacter> characters, string charaId) {
+        for(int i = 0; i < characters.Count; i++) {
+            if(characters[i].CharaId == charaId) {
+                var slotChara = characters[i];
+                characters.RemoveAt(i);
+                return slotChara;
+            }
+        }
+        return null;
+    }
+
+    private bool IsBusySlot(int index) {
+        return SVO.request_slots[index].status != RequestSlotVO.STATUS_UNRELEASED &&
+            SVO.request_slots[index].status != RequestSlotVO.STATUS_EMPTY;
+    }
+
+    private void UpdateSlotView(int index) {
+        if(IsBusySlot(index)) {
+            m_RequestSlotCtrls[index].UpdateView(SVO.request_slots[index], m_TypeImages[SVO.request_slots[index].request_type_id], m_SlotCharacters[index].SpineAnim);
+        } else {
+            m_RequestSlotCtrls[index].UpdateView(SVO.request_slots[index], null, null);
+        }
+    }
+
+    /// <summary>
+    /// Redraws each waiting slot whose spine has arrived.
+    /// </summary>
+    private void ApplyLoadedSpines() {
+        for(int i = m_WaitingSpineSlots.Count - 1; i >= 0; i--) {
+            int slotIndex = m_WaitingSpineSlots[i];
+            if(m_SlotCharacters[slotIndex].IsCompletedLoad() == false) {
+                continue;
+            }
+            m_WaitingSpineSlots.RemoveAt(i);
+            // SVO may have changed during the load. A spine that no longer fits its slot is left
+            // to the next UpdateView.
+            if(slotIndex < SVO.request_slots.Count && IsBusySlot(slotIndex) &&
+                SVO.request_slots[slotIndex].chara_id == m_SlotCharacters[slotIndex].CharaId) {
+                UpdateSlotView(slotIndex);
+            }
+        }
     }
 
     /// <summary>
